The bonus tree-point lists only understand exact player names. An admin who wants to give every player a flat bonus, or everyone whose name shares a prefix, has to list each name one by one. New players get nothing until someone edits the config. Both lists, our own config row and the server-synced one, should accept a trailing `*` on a name as a prefix pattern, and a bare `*` as "everyone". An exact name must still win over any pattern in the same list, so a single player can be singled out or excluded. Existing exact-name entries must behave exactly as today.

Each source string is cached in a Parsed holder. When the raw string changes, Lookup splits it on ';' and ',' and splits each item on '='. It keeps an item only if there are exactly two parts, the right side parses as an int, and the trimmed left side is not empty. The trimmed name then goes into a case-insensitive dictionary. On read, the trimmed player name is looked up in that dictionary and the value is clamped to 0..2000. A missing name gives 0. For takes the maximum over the two sources, and Postfix adds it to the getter's result. The only matching available is equality, ignoring case. That is the gap: there is no way to say "everyone" or "all names starting with X".

I want a key ending in '*' to act as a prefix pattern. "Gun*=10" matches Gunnar, gunhild and "Gun" itself, and a bare "*" matches every name. This belongs in Lookup, because each source should resolve patterns against its own entries before For compares the two sources. If patterns were resolved in For across both lists, an exact entry in one list could be overridden by a pattern in the other in confusing ways. Keeping resolution per source leaves the "larger of the two, never summed" rule intact.

I will store patterns separately from exact names, in a second case-insensitive dictionary on Parsed. The key is the text before the star. A single dictionary with the star left in the key would make every read scan all keys. A separate one keeps the exact lookup a plain TryGetValue and only scans patterns when there is no exact hit. Storing patterns in a dictionary also keeps the existing "later duplicate overwrites earlier" rule for them too, so "*=5;*=8" yields 8, just as two exact entries for the same name do today. Both dictionaries are cleared together when the raw string changes, so a stale pattern cannot survive a config edit.

The precedence is as follows. An exact name entry wins over any pattern in the same string, even when its clamped value is lower. This is deliberate: "*=50;Bob=0" gives everyone 50 and Bob 0, which is the only way to exclude a player from a wildcard. Among patterns, the longest matching prefix wins. With "Gun*=10;*=5", Gunnar gets 10 and Sigrid gets 5. Two different patterns of the same length cannot both match one name, because both would then be equal to the name's prefix ignoring case, and the dictionary already folds those into one key. So there are no ties. The new helper tracks the best length and starts it at -1, so that the empty prefix from a bare "*" still counts as a match.

Matching uses StartsWith with OrdinalIgnoreCase, so it stays consistent with the dictionaries' OrdinalIgnoreCase comparer. The player name is still trimmed before both lookups. A null name still returns 0 before any lookup, because StartsWith on a null name would throw. The throw would then be swallowed by the catch in Postfix, but relying on that is sloppy. Clamping stays on read and applies to pattern values as well, so "*=9999" gives 2000 and "*=-3" gives 0.

Some cases need care. A key such as "a*b" has its star in the middle, so it does not end with '*' and stays an exact key as it is today. Only a trailing star makes a pattern. A key that is only "*" trims to "*" and passes the non-empty check, then becomes the empty prefix. I will not trim the text before the star, so "Gun *" is a pattern for "Gun " with the space. That is literal and predictable, and names with spaces exist. The one behaviour that changes for existing configs is that a key which already ended in '*' used to match only a player literally named with that star. Player names almost certainly never contain '*', so this should be harmless, but I will state it in the comments.

Two examples. With own config "Gunnar:9, GUNNAR=7, Gunnar=x=1", the first item has no '=' and the third splits into three parts, so both are skipped. GUNNAR=7 is stored, and Gunnar gets 7 both now and afterwards. Nothing there ends in '*'. With own config "*=50;Bob=0" and server list "Gunnar=20", the current code stores "*" as a literal name. Gunnar then gets max(0, 20) = 20 and Bob gets 0. Under the new lines, Gunnar gets max(50, 20) = 50 from his own config's wildcard, Bob gets max(0, 0) = 0 because his exact entry beats the wildcard, and any other player gets 50.

The parse loop needs restructuring. The single combined condition becomes early continues, so that the trimmed key can be computed once and then routed to one of the two dictionaries. Conditions and order stay the same: two parts, parseable int, non-empty trimmed key. So the set of accepted items is unchanged. The read path becomes an exact TryGetValue, falling back to the prefix scan and then to 0. The file header, the class summary comment, the splitting example comment and the clamping comment all describe exact-name-only behaviour, so each needs updating to mention patterns and precedence.

Apply's status string and the SettingChanged log line print raw strings, so they pass patterns through untouched and need no change. The config keys and the wire format of the synced setting also stay the same. A pattern is just text in the same "name=amount" list, so an older client that receives "*=50" from the server would read it as a literal name and give nobody a bonus. That degrades safely rather than breaking.

Tests should pin down several behaviours: a bare "*" reaching an unlisted name; an exact entry beating a larger wildcard in the same list, including an exact 0; the longest prefix beating a shorter one; prefix matching ignoring case, so "gun*" matches "Gunnar"; a mid-string star staying exact; pattern values being clamped; and a wildcard in one source combining with an exact entry in the other by maximum, not by sum. The existing Gunnar test should keep giving 7 with an empty server list, and 20 once the server list is set.

@@ -4,6 +4,9 @@
  * strings, one from Entry and one from ServerEntry. Each string has its own Parsed cache that is
  * rebuilt only when the string changes. The higher of the two clamped values is added, and the two
  * values are never summed.
+ * A key ending in '*' is a name prefix: "Gun*=10" matches every player whose name starts with
+ * "Gun" (ignoring case), and "*" alone matches everyone. Within one string an exact name entry
+ * beats any prefix entry, even a larger one, and among prefixes the longest match wins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 namespace ValsaNor
 {
     // Bonus passive-tree points for given player names, added on top of PoV's Plugin.DebugPointsNow. The list comes from this pack's own config row and from the server's synced list; per name the larger value of the two counts, clamped to 0..2000.
+    // A key ending in '*' is a name prefix and "*" alone covers everyone; an exact name in the same list overrides any prefix.
     public static class BonusPointsFix
     {
         public static ConfigEntry<string> Entry, ServerEntry;
@@ -28,6 +32,8 @@
         {
             public string Raw;
             public readonly Dictionary<string, int> Map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Keys that ended in '*', stored without the star; "*" alone is stored as "" and matches every name.
+            public readonly Dictionary<string, int> Prefixes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
 
         public static string Apply(Assembly pov)
@@ -49,22 +55,51 @@
             {
                 p.Raw = raw;
                 p.Map.Clear();
+                p.Prefixes.Clear();
                 // Items are split on ';' or ','. For example, "x=50;y=3000,z" yields x→50 and
                 // y→3000, and z is skipped because it has no '='. A later duplicate name
-                // overwrites an earlier one, and names are matched ignoring case.
+                // overwrites an earlier one, and names are matched ignoring case. Only a trailing
+                // '*' makes a prefix: "Gun*=10" stores prefix "Gun", while "a*b=5" stays an exact
+                // name.
                 foreach (var part in raw.Split(';', ','))
                 {
                     var kv = part.Split('=');
                     int amt;
-                    if (kv.Length == 2 && int.TryParse(kv[1].Trim(), out amt) && kv[0].Trim().Length > 0)
-                        p.Map[kv[0].Trim()] = amt;
+                    if (kv.Length != 2 || !int.TryParse(kv[1].Trim(), out amt)) continue;
+                    var key = kv[0].Trim();
+                    if (key.Length == 0) continue;
+                    if (key.EndsWith("*"))
+                        p.Prefixes[key.Substring(0, key.Length - 1)] = amt;
+                    else
+                        p.Map[key] = amt;
                 }
             }
             int v;
             // The value is clamped on read: y above returns 2000, a negative amount returns 0, and
-            // an unknown or null name returns 0. The name is trimmed so it matches the trimmed
-            // keys.
-            return name != null && p.Map.TryGetValue(name.Trim(), out v) ? Math.Max(0, Math.Min(2000, v)) : 0;
+            // a null name, or an unknown name that no prefix matches, returns 0. The name is
+            // trimmed so it matches the trimmed keys. An exact entry is used even when a prefix
+            // would give more, so "*=50;Bob=0" gives Bob 0.
+            if (name == null) return 0;
+            name = name.Trim();
+            if (!p.Map.TryGetValue(name, out v) && !TryPrefix(p, name, out v)) return 0;
+            return Math.Max(0, Math.Min(2000, v));
+        }
+
+        // The longest matching prefix wins, so "Gun*=10;*=5" gives Gunnar 10 and Sigrid 5. The
+        // empty prefix from "*" has length 0, hence best starts below it.
+        private static bool TryPrefix(Parsed p, string name, out int amount)
+        {
+            amount = 0;
+            var best = -1;
+            foreach (var kv in p.Prefixes)
+            {
+                if (kv.Key.Length > best && name.StartsWith(kv.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    best = kv.Key.Length;
+                    amount = kv.Value;
+                }
+            }
+            return best >= 0;
         }
 
         private static int For(string name)
